In iMirrorImage, the arithmetic that turns a caller's coordinates into a position inside the mirror is written out in full in every indexer accessor, and the parameterless Unexpand carries its own full copy of the window-cropping loop beside the overload that takes an image. Any correction to the offset or edge rule has to be repeated by hand in each copy, and one missed copy would make reads and writes disagree. Each rule should be stated once. This is a pure cleanup: every pixel read, written or cropped must stay exactly as it is, and callers should notice nothing.

The indexers of this class have one job before they touch a pixel: add m_mirrorStart to the caller's coordinates, then pull anything that still falls outside m_mirror back to the nearest edge. That takes six statements, and they stand in four places, the getter and setter of the three-index form and the getter and setter of the two-index form. The four copies agree today, so nothing is broken, but nothing keeps them in agreement either. If someone adjusts the edge rule in a getter and forgets the matching setter, a value written at some border coordinate is no longer the value read back from it.

Unexpand has the same trouble on a smaller scale. The version without arguments allocates a result of Width by Height by Depth and walks a window that starts at m_mirrorStart, copying each channel out of m_mirror. Right below it sits an overload taking an image, which exists to cut the same window from another picture of the mirror's size. Both therefore depend on where the source sits inside the mirror, and that knowledge belongs in one loop.

For the indexers I want a small private method, ToMirror, that takes x and y by reference and performs exactly those six statements. Each accessor then calls it and goes on to its own read or write of m_mirror. References suit this because both coordinates change together and the accessors already reassign their own x and y parameters. The caller's variables stay untouched, since an indexer receives its arguments by value and only the accessor's local copies are altered.

I considered having the two-index form simply forward to the three-index form with channel 0. It is shorter, but the three-index indexer is an override that a further derived class could override again, so forwarding would quietly route two-index access through that class's code. It would also leave the getter and setter of the three-index form duplicating each other. Sharing the coordinate step alone keeps each accessor talking directly to m_mirror, as it does now.

I also leave the comparisons as they are instead of reaching for a library clamp. The order matters in a corner case: the lower bound is tested first and the upper bound second, so for a mirror of width 0 the present code ends at -1, whereas a library clamp throws when its upper limit is below its lower one. That input is hardly sensible, but a cleanup has no business changing how it fails. Newer helpers of that kind may also be missing from the framework this project targets, which would have to be checked first.

Take a start of (10, 0) and a mirror 120 wide and 80 high. Reading at x = -3 gives column 7 under the present statements, with neither bound triggered. Reading at x = -15 gives -5, which becomes 0, and x = 115 gives 125, which becomes 119. In ToMirror the same sums and comparisons run in the same order, so the three columns are again 7, 0 and 119. A write at x = 115 likewise still lands in column 119, through either indexer, with the two-index form still using channel 0.

For the parameterless Unexpand, the body becomes a call to the overload with m_mirror itself as the image. The overload turns away an image whose size differs from the mirror's, and here that comparison is between m_mirror and itself, so it cannot fail and no null can appear where an image was returned before. With the start at (10, 0), result pixel (3, 2) comes from mirror pixel (13, 2) in the present loop. The overload should pick the same one, since it has to begin its window at m_mirrorStart too; I will confirm that its loop bounds match before relying on it.

The one cost worth thinking about is speed. These indexers run per pixel and per channel, and the filters build mirror images to read their neighbourhoods from, so an extra call per access is not entirely free. The method is short and not virtual, so the runtime can probably inline it, and even when it does not, the work per access is otherwise the same. I accept that in exchange for a single statement of the rule.

The comments need care as well. The explanation of the shift, with its worked example, now sits in the getter, and a separate remark about writes sits in the setter. Both describe the shared step, so they move to ToMirror and are worded to cover reads and writes together. The remark in Unexpand about where the window begins stays, joined by the reason the size comparison always passes. No public signature changes, so code such as the border form, which expands, processes and then unexpands a picture, compiles as before.

A test should pin what must not move. I would read and write through both indexers at a coordinate inside the picture, one in the border, and one beyond each edge of the mirror, then check the matching cell of GetMirror. A second check should compare Unexpand() with Unexpand(GetMirror()) pixel by pixel on an image with unequal horizontal and vertical borders, so that swapped axes would show. The existing assertion that Unexpand()[3, 2, 0] equals 34 already guards one such pixel and should keep passing unchanged.

@@ -22,29 +22,14 @@
         {
             get
             {
-                // Coordinates are relative to the original picture, so x = -3 with a start of (10,
-                // 0) reads mirror column 7; anything still outside m_mirror is clamped to its
-                // nearest edge column or row.
-                x = m_mirrorStart.X + x;
-                y = m_mirrorStart.Y + y;
-                if (x < 0) x = 0;
-                if (x >= m_mirror.Width) x = m_mirror.Width - 1;
-                if (y < 0) y = 0;
-                if (y >= m_mirror.Height) y = m_mirror.Height - 1;
+                ToMirror(ref x, ref y);
 
                 return m_mirror[x, y, d];
 
             }
             set
             {
-                // Writes use the same shift and clamp, so a write far outside the mirror lands on
-                // its nearest edge pixel.
-                x = m_mirrorStart.X + x;
-                y = m_mirrorStart.Y + y;
-                if (x < 0) x = 0;
-                if (x >= m_mirror.Width) x = m_mirror.Width - 1;
-                if (y < 0) y = 0;
-                if (y >= m_mirror.Height) y = m_mirror.Height - 1;
+                ToMirror(ref x, ref y);
 
                 m_mirror[x, y, d] = value;
 
@@ -59,28 +44,33 @@
         {
             get
             {
-                x = m_mirrorStart.X + x;
-                y = m_mirrorStart.Y + y;
-                if (x < 0) x = 0;
-                if (x >= m_mirror.Width) x = m_mirror.Width - 1;
-                if (y < 0) y = 0;
-                if (y >= m_mirror.Height) y = m_mirror.Height - 1;
+                ToMirror(ref x, ref y);
 
                 return m_mirror[x, y, 0];
 
             }
             set
             {
-                x = m_mirrorStart.X + x;
-                y = m_mirrorStart.Y + y;
-                if (x < 0) x = 0;
-                if (x >= m_mirror.Width) x = m_mirror.Width - 1;
-                if (y < 0) y = 0;
-                if (y >= m_mirror.Height) y = m_mirror.Height - 1;
+                ToMirror(ref x, ref y);
 
                 m_mirror[x, y, 0] = value;
 
             }
+        }
+
+        /// <summary>
+        /// Turns coordinates of the original picture into coordinates inside m_mirror.
+        /// </summary>
+        void ToMirror(ref int x, ref int y)
+        {
+            // With a start of (10, 0), x = -3 becomes mirror column 7; anything still outside
+            // m_mirror lands on its nearest edge column or row, for reads and writes alike.
+            x = m_mirrorStart.X + x;
+            y = m_mirrorStart.Y + y;
+            if (x < 0) x = 0;
+            if (x >= m_mirror.Width) x = m_mirror.Width - 1;
+            if (y < 0) y = 0;
+            if (y >= m_mirror.Height) y = m_mirror.Height - 1;
         }
 
         public iMirrorImage(iImage image, iEnum.Direction dir, int wrad, int hrad)
@@ -235,17 +225,9 @@
         /// <returns></returns>
         public iImage Unexpand()
         {
-            iImage result = new iImage(Width, Height, Depth);
-            // Copies the Width×Height window starting at m_mirrorStart, which is where the
-            // constructor placed the source, so this returns an image of the original size.
-            for (int j = 0, mj = m_mirrorStart.Y; j < Height; j++, mj++)
-            {
-                for (int i = 0, mi = m_mirrorStart.X; i < Width; i++, mi++)
-                {
-                    for (int d = 0; d < Depth; d++) result[i, j, d] = m_mirror[mi, mj, d];
-                }
-            }
-            return result;
+            // The window starts at m_mirrorStart, where the constructor placed the source. m_mirror
+            // always matches its own size, so the size check passes and this never returns null.
+            return Unexpand(m_mirror);
         }
 
         public iImage Unexpand(iImage data)
